OpportunityStage repeats itself in how it looks records up and how it saves them. The quoted, escaped single-column condition is written out separately for the stage name and for the duplicate check on description. The save method nests that check inside the branch that chooses between insert and update, so rules and writing are tangled. Assigning a state names the same record field twice, and the static lookups sit in two regions with the same title. Please simplify this so each rule is stated once and saving reads plainly. Results, exceptions, message texts and the order of checks must stay as they are.

I start with the two lookups. FindByName builds its condition with Utils.SqlEscape and the template cStageName = '{0}', then hands it to DBOpportunityStage.GetID. The save method builds the same kind of condition with cStageDescription = '{0}' and hands it to Find, which does nothing except call DBOpportunityStage.GetID. So there is one operation, matching a single text column against an escaped value, spelled out twice through two slightly different routes. Anyone adjusting how a value is quoted has to remember both places.

The save method has a different problem. Its last part opens a branch for ID equal to 0, tests for a duplicate description inside it, throws if one exists, and only then inserts; the other branch updates. A validation rule is therefore buried in the code that decides how to write. The empty-description check stands at the top of the same method, so the rules are split between the start of the body and the inside of a branch, and the write itself is hard to pick out.

My answer to the first problem is a small private static method, findByColumn, which takes the column name and the value, builds the condition and calls Find. I let it call Find and not GetID directly because Find is already the general entry point for criteria, and the route ends at the same GetID call either way. FindByName becomes a one-line call with cStageName, and the duplicate check becomes a call with cStageDescription. The public signatures do not move.

The column name is concatenated into the template and is not escaped, so it must only ever come from a literal in this class. Both calls do pass literals, and I say so in the parameter comment. The value still goes through SqlEscape as its argument, exactly as today. I considered making the helper public, or accepting several columns at once, but Find already covers free-form criteria and nothing here needs more than one column.

For the save method I move the checks into a private method, checkBeforeSave, and leave the override with a call to it followed by a plain choice between Insert and Update. The duplicate rule becomes a single condition: ID equal to 0 and a lookup result other than -1. Because && short-circuits, the lookup still does not run for an existing stage, so an update costs no extra query. An alternative is to keep everything in one method and only flatten the condition, but then the rules and the write still share a body, and the split is what makes the save readable.

Take a new stage, ID 0, with the description Negotiation. Today the template yields cStageDescription = 'Negotiation'; if the lookup gives -1 the record is inserted, and if it gives 7 an EvolutionException says that an opportunity stage with description 'Negotiation' already exists. Under the new lines, column plus " = '{0}'" produces the identical template, so the condition, both outcomes and the message are the same. For a stage with ID 12, both versions skip the lookup and go to Update.

Order matters as much as outcome. The empty-description check still comes first, and a null description still fails on Description.Length with a NullReferenceException, since I leave that line and its comment alone. The duplicate check remains the last thing before the insert, because checkBeforeSave ends with it and the override goes straight on to the write. A failed check leaves the method by exception, so neither Insert nor Update can be reached after one.

The State setter is the smaller case. It has an if and an else whose only difference is the number stored in record.iOpportunityStatusID. A conditional expression names the field once: null stores 0, and a state whose ID is 3 stores 3, just as now. The branch validation still precedes the assignment and the cached status is still set after it, so a rejected state continues to change nothing. The existing comment about null storing 0 remains accurate above the single line.

I also join the two consecutive regions titled Public Static Methods, since Find and FindByName belong together and the repeated heading suggests a distinction that does not exist. One oddity I leave alone: the documentation on Find promises an exception when nothing is found, while the save method compares the result with -1. Which of these holds depends on GetID, which still has to be checked, and settling it could alter what callers get.

Opportunity builds stages by ID and exposes them through its Stage property, and neither use is affected. Tests should pin the behaviour that could slip: a new stage with a taken description is refused with the present message, an existing stage saves without being compared against itself, an empty description is reported before a duplicate, FindByName still copes with a name containing an apostrophe as it does now, and setting State to null stores 0.

@@ -97,10 +97,7 @@
 				this.ValidateBranchRelation(value);
 
 				// Null stores 0, the same value the getter treats as no state.
-				if (value == null)
-					record.iOpportunityStatusID = 0;
-				else
-					record.iOpportunityStatusID = value.ID;
+				record.iOpportunityStatusID = value == null ? 0 : value.ID;
 
 				status = value;
 			}
@@ -136,9 +133,7 @@
 		/// <exception cref="SyreTra.EvolutionException">Sales opportunity stage not found.</exception>
 		public static int Find(string criteria)
 		{ return DBOpportunityStage.GetID(criteria); }
-		#endregion
-
-		#region Public Static Methods
+
 		/// <summary>
 		/// Gets a sales opportunity stage record id from system. 
 		/// </summary>
@@ -146,7 +141,19 @@
 		/// <returns>The ID of the sales opportunity stage.</returns>
 		/// <exception cref="SyreTra.EvolutionException">Sales opportunity stage not found.</exception>
 		public static int FindByName(string name)
-		{ return DBOpportunityStage.GetID(Utils.SqlEscape("cStageName = '{0}'", name)); }
+		{ return findByColumn("cStageName", name); }
+		#endregion
+
+		#region private static int findByColumn(string column, string value)
+		/// <summary>
+		/// Finds a stage by the value of a single text column. The quoting and escaping of the
+		/// value is written only here.
+		/// </summary>
+		/// <param name="column">Column name. It is not escaped, so pass only literals from this class.</param>
+		/// <param name="value">Value to match, escaped before it becomes part of the criteria.</param>
+		/// <returns>The result of Find for the resulting criteria.</returns>
+		private static int findByColumn(string column, string value)
+		{ return Find(Utils.SqlEscape(column + " = '{0}'", value)); }
 		#endregion
 
 
@@ -196,6 +203,23 @@
 		/// </summary>
 		protected internal override void OnSave()
 		{
+			checkBeforeSave();
+
+			// An ID of 0 marks a stage that is not in the database yet.
+			if (ID == 0)
+				record.Insert();
+			else
+				record.Update();
+		}
+		#endregion
+
+		#region private void checkBeforeSave()
+		/// <summary>
+		/// Runs the checks a stage has to pass before it is written. The first one that fails
+		/// throws, so their order decides which problem is reported.
+		/// </summary>
+		private void checkBeforeSave()
+		{
 			// A null description throws a NullReferenceException here.
 			if (Description.Length == 0)
 				throw new EvolutionException("Opportunity stage's description cannot be empty");
@@ -205,15 +229,8 @@
 
 			// The duplicate check runs only on insert, and it compares descriptions, not stage
 			// names.
-			if (ID == 0)
-			{
-				if (Find(Utils.SqlEscape("cStageDescription = '{0}'", Description)) != -1)
-					throw new EvolutionException(string.Format("An opportunity stage with description '{0}' already exists", Description));
-				
-				record.Insert();
-			}
-			else
-				record.Update();
+			if (ID == 0 && findByColumn("cStageDescription", Description) != -1)
+				throw new EvolutionException(string.Format("An opportunity stage with description '{0}' already exists", Description));
 		}
 		#endregion
 
